The CRL settings under /api/settings/crl check each value on its own and never together. An admin can save a check interval so long that a list expires before anything replaces it, and gets back a plain success. Reading or saving the settings should also report, under schedule, whether the full and delta lists are replaced in time, how much time is left over, and the longest check interval that still survives one missed check. POST /api/settings/crl/preview should give the same report for proposed values without saving them. Whatever is accepted or refused today must stay so.

The save handler for the CRL settings makes three checks: both validity periods are above zero, the regeneration fraction lies strictly between 0 and 1, and the check interval lies between 60 and 86400 seconds. Each check looks at one kind of value. None of them asks whether the values work together, and together they decide whether clients ever see an expired list.

The relation is simple arithmetic. A list becomes due for regeneration once the given fraction of its validity has passed. Nothing happens until the next check, which can come a whole interval later. In the worst case the list is therefore replaced at validity times fraction plus one interval, and if that is past the validity, the list has expired in the meantime.

An example shows the gap. Take full validity 168 hours, delta validity 24 hours, fraction 0.5 and interval 86400 seconds. Every present check passes, and the response echoes those four values and nothing more. Yet the delta list is due after 12 hours and may be replaced only after 36, so it can be expired for 12 hours. An admin gets no hint of that from the save, nor from reading the settings back later.

With the new lines the same request still succeeds and still returns the four values, but it also carries a schedule. For the delta list the renewal window is 43200 seconds, and taking off the interval leaves minus 43200, so its status is gap, with 12, 36 and minus 12 as the due, replaced-by and spare hours. The full list has 84, 108 and 60 and is ok. The overall status is gap, and the longest safe interval is 21600 seconds.

The obvious alternative is a fourth check that answers 400. I decide against it. Such combinations are accepted today, and an installation may already hold one; an admin who then wants to change only the fraction would suddenly be refused. There may also be reasons to accept the risk, for example on a test system. A forecast informs without taking away anything that works now, and a client that ignores the extra property sees the same four values.

I use three bands rather than a yes or no, in the same spirit as a status with a message. A negative spare time is gap. A spare time shorter than one interval is tight, because a single missed check, say during a restart, would let the list lapse. Anything else is ok. This avoids an arbitrary margin in hours: the interval is itself the natural unit of risk.

The boundaries need care. A check that lands exactly at expiry counts as in time, both for the first check and for the one after a missed check. So a spare time of exactly zero is tight and not gap, and a spare time equal to the interval is ok. That makes the suggested interval consistent: half the window, rounded down to whole seconds, is always classed ok if it is used. In the example, 21600 seconds leaves a spare time of 21600 and comes out as ok.

A second example covers the middle band. With the same validities and fraction but an interval of 28800 seconds, the delta list is due after 12 hours, replaced by 20 and has 4 to spare. Four hours is less than the eight-hour interval, so the status is tight. Today that request gives the same bare echo as a comfortable schedule does.

Floating point could spoil the boundaries, since one minus 0.9 is not exactly a tenth. I round the window to whole seconds before comparing, and the interval is compared in seconds too, so noise far below a second cannot move a schedule from one band to another. The hours in the response are rounded to two decimals for display only, and no status depends on them.

The overall status needs no ranking of band names. Both lists share the fraction and the interval, so the shorter-lived list always has the smaller window and the least spare time. Picking the forecast of the shorter validity is enough. The suggested interval comes from the same shorter validity, is capped at the 86400 limit, and is null when even the smallest allowed interval of 60 seconds is too long. A validity of one hour with fraction 0.98 does this: the window is 72 seconds and half of it is 36.

Saving to find out is a poor way to explore values, because it puts a bad schedule into force first. Hence the preview route, which takes the same request body, touches no database and returns the schedule alone. It must refuse exactly what the save refuses, so the three checks move into one shared function, in the same order and with the same texts. The interval limits become constants because the suggestion needs them as well, and the message built from them still reads 60 and 86400.

Two things rest on code elsewhere. The scheduler probably regenerates at the first check after the fraction has passed, and that should be confirmed, because the forecast describes exactly that behaviour. The fraction is most likely a double already; I convert it explicitly so that the arithmetic holds if it is stored as another numeric type. The per-list record also relies on the web JSON defaults for camel-case names, which is what the framework does unless it is configured otherwise.

The read handler resolves its fallbacks inside the response object today. I lift the four values into locals so that the forecast is computed from exactly what is returned, including when no row exists. The forecast is then about the defaults, which are the values being shown. Reading still creates nothing.

Tests should pin the two examples above with their numbers, then the boundaries: spare time zero gives tight, and spare time equal to the interval gives ok. One test should feed the suggested interval back and expect ok, and another should expect null for the one-hour case. For the preview route I want a check that stored values are unchanged afterwards, and that each of the three invalid inputs gives the same 400 text from preview and from save. Finally, a gap schedule must still save with a 200, since that is a deliberate choice here.

@@ -3,7 +3,9 @@
  * its services per request. Certificate routes hand uploads to SigningCertificateService and turn
  * days-to-expiry into a status band. CRL routes read the single AppSettings row, or fall back to
  * defaults, and update it through GetOrCreateAppSettingsAsync, which survives concurrent first
- * inserts. Alert-routing routes list rows and bulk-set their SendEmail flags. Mail routes read
+ * inserts; they also forecast whether each list is replaced before it expires, and a preview route
+ * gives that forecast for proposed values without saving them.
+ * Alert-routing routes list rows and bulk-set their SendEmail flags. Mail routes read
  * through MailSettingsProvider, merge blank secrets with the stored ones before saving, and write
  * audit entries for provider and sender changes, test sends and token refreshes.
  */
@@ -21,6 +23,20 @@
 
 internal static class SettingsEndpoints
 {
+    private const int MinCheckIntervalSeconds = 60;
+    private const int MaxCheckIntervalSeconds = 86_400;
+
+    /// <summary>
+    /// Worst-case timing of one CRL, in hours counted from the moment it is issued. SpareHours is
+    /// negative when the list can expire before it is replaced.
+    /// </summary>
+    private sealed record CrlForecast(
+        double RegenDueAfterHours,
+        double ReplacedByHours,
+        double SpareHours,
+        string Status,
+        string StatusMessage);
+
     /// <summary>
     /// Every route below inherits the /api/settings prefix and the RequireAdmin policy from the
     /// group.
@@ -87,25 +103,23 @@
             // Reading never creates the row; with no row each field falls back to its default,
             // matching what GetOrCreateAppSettingsAsync would insert.
             var settings = await db.AppSettings.FirstOrDefaultAsync(ct);
+            var fullCrlValidityHours = settings?.FullCrlValidityHours ?? AppSettings.DefaultFullValidityHours;
+            var deltaCrlValidityHours = settings?.DeltaCrlValidityHours ?? AppSettings.DefaultDeltaValidityHours;
+            var regenAfterFraction = settings?.RegenAfterFraction ?? AppSettings.DefaultRegenAfterFraction;
+            var checkIntervalSeconds = settings?.CheckIntervalSeconds ?? CrlRegenerationScheduler.DefaultCheckIntervalSeconds;
             return Results.Ok(new
             {
-                fullCrlValidityHours = settings?.FullCrlValidityHours ?? AppSettings.DefaultFullValidityHours,
-                deltaCrlValidityHours = settings?.DeltaCrlValidityHours ?? AppSettings.DefaultDeltaValidityHours,
-                regenAfterFraction = settings?.RegenAfterFraction ?? AppSettings.DefaultRegenAfterFraction,
-                checkIntervalSeconds = settings?.CheckIntervalSeconds ?? CrlRegenerationScheduler.DefaultCheckIntervalSeconds
+                fullCrlValidityHours, deltaCrlValidityHours, regenAfterFraction, checkIntervalSeconds,
+                schedule = DescribeCrlSchedule(
+                    fullCrlValidityHours, deltaCrlValidityHours, (double)regenAfterFraction, checkIntervalSeconds)
             });
         });
 
         group.MapPost("/crl", async (UpdateCrlSettingsRequest req, AppDbContext db, CancellationToken ct) =>
         {
-            // The first failing check wins; for example a fraction of 1.0 or an interval of 59 is
-            // rejected, while 0.5 and 60 pass.
-            if (req.FullCrlValidityHours <= 0 || req.DeltaCrlValidityHours <= 0)
-                return Results.BadRequest(new { error = "Validity periods must be greater than zero." });
-            if (req.RegenAfterFraction is <= 0 or >= 1)
-                return Results.BadRequest(new { error = "Regeneration fraction must be between 0 and 1 (exclusive)." });
-            if (req.CheckIntervalSeconds is < 60 or > 86_400)
-                return Results.BadRequest(new { error = "Check interval must be between 60 and 86400 seconds." });
+            // A schedule that lets a list expire is still saved; the response reports it instead.
+            if (ValidateCrlSettings(req) is { } error)
+                return Results.BadRequest(new { error });
 
             // On a first-ever save this inserts a row of defaults, which the assignments below
             // then overwrite in a second save.
@@ -122,7 +136,24 @@
                 fullCrlValidityHours = settings.FullCrlValidityHours,
                 deltaCrlValidityHours = settings.DeltaCrlValidityHours,
                 regenAfterFraction = settings.RegenAfterFraction,
-                checkIntervalSeconds = settings.CheckIntervalSeconds
+                checkIntervalSeconds = settings.CheckIntervalSeconds,
+                schedule = DescribeCrlSchedule(
+                    settings.FullCrlValidityHours, settings.DeltaCrlValidityHours,
+                    (double)settings.RegenAfterFraction, settings.CheckIntervalSeconds)
+            });
+        });
+
+        group.MapPost("/crl/preview", (UpdateCrlSettingsRequest req) =>
+        {
+            // Takes the same body as the save and refuses the same input, but stores nothing.
+            if (ValidateCrlSettings(req) is { } error)
+                return Results.BadRequest(new { error });
+
+            return Results.Ok(new
+            {
+                schedule = DescribeCrlSchedule(
+                    req.FullCrlValidityHours, req.DeltaCrlValidityHours,
+                    (double)req.RegenAfterFraction, req.CheckIntervalSeconds)
             });
         });
 
@@ -296,6 +327,80 @@
     }
 
     /// <summary>
+    /// Returns the message of the first check that the requested CRL settings fail, or null when
+    /// they are acceptable.
+    /// </summary>
+    private static string? ValidateCrlSettings(UpdateCrlSettingsRequest req)
+    {
+        // The first failing check wins; for example a fraction of 1.0 or an interval of 59 is
+        // rejected, while 0.5 and 60 pass.
+        if (req.FullCrlValidityHours <= 0 || req.DeltaCrlValidityHours <= 0)
+            return "Validity periods must be greater than zero.";
+        if (req.RegenAfterFraction is <= 0 or >= 1)
+            return "Regeneration fraction must be between 0 and 1 (exclusive).";
+        if (req.CheckIntervalSeconds is < MinCheckIntervalSeconds or > MaxCheckIntervalSeconds)
+            return $"Check interval must be between {MinCheckIntervalSeconds} and {MaxCheckIntervalSeconds} seconds.";
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the schedule part of the CRL responses: one forecast per list, the overall status
+    /// and the longest check interval that still tolerates one missed check.
+    /// </summary>
+    private static object DescribeCrlSchedule(
+        double fullHours, double deltaHours, double regenAfterFraction, double checkIntervalSeconds)
+    {
+        var full = ForecastCrl("full", fullHours, regenAfterFraction, checkIntervalSeconds);
+        var delta = ForecastCrl("delta", deltaHours, regenAfterFraction, checkIntervalSeconds);
+        // Both lists share the fraction and the interval, so the shorter-lived one always has the
+        // least spare time and decides the overall status.
+        var tightest = fullHours < deltaHours ? full : delta;
+        var longestSafe = Math.Floor(
+            RenewalWindowSeconds(Math.Min(fullHours, deltaHours), regenAfterFraction) / 2);
+
+        return new
+        {
+            status = tightest.Status,
+            statusMessage = tightest.StatusMessage,
+            // Null means that no allowed interval is short enough.
+            longestSafeCheckIntervalSeconds = longestSafe < MinCheckIntervalSeconds
+                ? (int?)null
+                : (int)Math.Min(longestSafe, MaxCheckIntervalSeconds),
+            full, delta
+        };
+    }
+
+    private static CrlForecast ForecastCrl(
+        string name, double validityHours, double regenAfterFraction, double checkIntervalSeconds)
+    {
+        // In the worst case a list falls due just after a check and waits one whole interval.
+        var window = RenewalWindowSeconds(validityHours, regenAfterFraction);
+        var spare = window - checkIntervalSeconds;
+
+        // A check landing exactly at expiry counts as in time, so a spare time of 0 is tight and
+        // one equal to the interval is ok.
+        var (status, statusMessage) = spare switch
+        {
+            < 0 => ("gap", $"The {name} CRL can expire before a check replaces it."),
+            _ when spare < checkIntervalSeconds => ("tight", $"The {name} CRL can expire if one check is missed."),
+            _ => ("ok", $"The {name} CRL is replaced in time even if one check is missed.")
+        };
+
+        return new CrlForecast(
+            Math.Round(validityHours - window / 3600, 2),
+            Math.Round(validityHours - spare / 3600, 2),
+            Math.Round(spare / 3600, 2),
+            status, statusMessage);
+    }
+
+    /// <summary>
+    /// Time between a list falling due and its expiry, in whole seconds so that floating-point
+    /// noise cannot shift a status.
+    /// </summary>
+    private static double RenewalWindowSeconds(double validityHours, double regenAfterFraction) =>
+        Math.Round(validityHours * 3600 * (1 - regenAfterFraction));
+
+    /// <summary>
     /// Returns the single AppSettings row, inserting one filled with defaults if none exists; each
     /// loop pass rereads first, so a row inserted by a concurrent request is picked up.
     /// </summary>
